The rules for what HACCP means for a device are spread over several members of HistoricalDataProfile: whether a device qualifies, which of its resources are kept, and which status explains a defrost. Each works out analogs and statuses in its own way, so a change to one can easily miss the others. They also walk the whole profile again for every device or analog input, and projecting a HACCP profile rebuilds the visible set for every resource tested. Please bring the device rules together and stop the repeated scans, with every result staying exactly as it is today.

The HACCP logic here asks one basic question in three places: for a given device, which resources are analog inputs and which are statuses? ComputeCanBeHaccp groups by DeviceCoordinates and counts both kinds. MakeHaccpCompliant takes the distinct devices and filters the profile again for each one. HaccpProfileDefrostCheck walks the analog inputs and asks CorrespondingHaccpStatus to search for a partner. The answers agree today, but only because three separate pieces of code happen to match.

That is the weakness I want to remove. The qualification test and the trimming are two halves of one rule: a device passes when it is all analog, or has exactly one analog and one status, and the trimming keeps all analogs, or one analog and one status. Someone who adjusts one half has nothing nearby to remind them of the other, and the defrost lookup is a third spot to remember.

The second cost is repeated scanning. MakeHaccpCompliant runs a full Where over the profile for each distinct device, so 100 devices with two resources each mean 100 passes over 200 resources, or 20,000 comparisons, to build a selection that one grouping gives. CorrespondingHaccpStatus does a FirstOrDefault over the whole profile for each analog input, which grows in the same way. When a device has no status, that search always runs to the end.

Project has the same trouble in a less obvious form. Its filter calls Visible.Contains for each resource it is asked about, and in HACCP mode Visible builds a new Set every time it is read. The lambda therefore filters and copies the profile once per resource tested, only to throw the copy away after one membership check. How many resources that is depends on the hierarchy, which is probably much larger than the profile.

My answer is a small private nested class, HaccpDevice, that represents one device's resources already sorted into analogs and statuses. Its Split method groups a sequence by DeviceCoordinates and yields one instance per device. CanBeHaccp, Selection and StatusFor then sit next to each other, so the qualification rule, the trimming rule and the defrost pairing are read and changed together. The profile's own members shrink to loops over devices.

I considered leaving the members as they are and only sharing a grouping helper that returns plain groups. That would cure the scans, but each member would still count analogs and pick statuses for itself, which is the part most likely to drift. Making the type public is the opposite mistake: nothing outside needs it, and the web layer already gets what it needs from CanBeHaccp and from ComputeCanBeHaccp on a bare list of coordinates.

Order matters in the trimming, because "first analog" and "first status" mean first in the profile's own enumeration. GroupBy yields groups in order of first appearance and keeps the order of elements inside each group, so Analogs[0] and the first status are the same resources that the present Where and FirstOrDefault find. The devices also come out in the order that Distinct gives.

Take a profile with device D1 holding analogs A1 and A2 and status S1, device D2 holding analog A3 and a digital G1 that is not a status, and device D3 holding only status S2. Today MakeHaccpCompliant collects A1 and S1 for D1, collects A3 for D2 because status is null there, and skips D3. Under the new code Selection gives A1 and S1, then the analog list with A3, then an empty analog list for D3. The intersection receives the same three resources.

The same profile fails ComputeCanBeHaccp both ways. For D1 the present lambda has a dCount of 2 against 3 resources, so neither side of the condition holds; the new property compares the same 2 with the same 3. A device with one analog, one status and a further digital still passes, since only the numbers of analogs and statuses matter on the second side. An empty sequence still gives true, because All over no devices is true.

For the defrost check, suppose S1 reads positive only in the first of three coalescences and the profile is not trimmed. Today A1 and A2 each find S1, Any succeeds, and both get Metadata.Defrost set in the clone of the latest one. The nested loop reaches the same two analogs with the same status and sets the same two flags. A3 has no status on its device, so it is left alone in both versions, as are S1, G1 and S2.

CorrespondingHaccpStatus also refuses to return the analog resource itself. A resource that is both an analog input and a status is probably impossible, but I keep that condition in StatusFor rather than rely on the guess. Selection has no such condition, because the present trimming has none. It would be tempting to tidy the two into one lookup, but that would be a change of rule slipped in under a restructuring.

For Project I avoid capturing Visible in a local before building the projection. That would be the shortest fix, but it freezes the set and the mode at that moment, and if SiteProjection evaluates its filter later, the outcome could differ from now. Instead the lambda asks the live profile whether it contains the coordinates and whether IsExposed accepts them. Outside HACCP mode IsExposed is always true, so the test is plain membership, as it is with Visible returning the profile itself. Visible uses IsExposed too, so the two cannot disagree.

One assumption needs checking. The present trimming and lookup compare DeviceCoordinates with ==, while the grouping relies on Equals and GetHashCode. ComputeCanBeHaccp already groups by that type and MakeHaccpCompliant already applies Distinct to it, so both forms of equality are in use side by side and probably agree. Likewise, testing IsAnalogInput on the hierarchy's coordinates instead of on the profile's equal member assumes that equal coordinates carry equal resource ids.

Tests should pin the results rather than the new type. I would cover the three-device profile above for both the qualification and the trimmed contents, an all-analog device, one analog with two statuses, which fails qualification yet keeps the first status when trimmed, and an empty sequence. For defrost, two analogs sharing a status that is positive only in an early coalescence is the telling case. For Project, a HACCP profile should expose its analog and not its status, and a plain profile should expose both.

@@ -192,7 +192,7 @@
         }
 
         public Set<ResourceCoordinates> Visible =>
-            IsHaccp ? new Set<ResourceCoordinates>(this.Where(r => r.ResourceId.IsAnalogInput)) : this;
+            IsHaccp ? new Set<ResourceCoordinates>(this.Where(IsExposed)) : this;
 
         private String DebuggerDisplay {
             get {
@@ -220,12 +220,7 @@
         /// and no status, so it fails. An empty input gives true.
         /// </summary>
         public static Boolean ComputeCanBeHaccp(IEnumerable<ResourceCoordinates> resources) =>
-            resources.GroupBy(r => r.DeviceCoordinates)
-                .Select(g => g)
-                .All(d => {
-                    var dCount = d.Count(r => r.ResourceId.IsAnalogInput);
-                    return dCount == d.Count() || dCount == 1 && d.Count(r => r.ResourceId.IsStatus) == 1;
-                });
+            HaccpDevice.Split(resources).All(d => d.CanBeHaccp);
 
         public static HistoricalDataProfile CreateAbsolute(IEnumerable<ResourceCoordinates> coordinates, DateTime from, DateTime to) {
             var p = new HistoricalDataProfile {
@@ -368,21 +363,16 @@
             }
 
             var d = (IHistoricalCoalescence)latest.DeepClone();
-            foreach (var r in this) {
-                if (!r.ResourceId.IsAnalogInput) {
-                    continue;
-                }
-
-                var status = CorrespondingHaccpStatus(r);
-                if (status == null) {
-                    continue;
-                }
-
-                // Scans all the coalescences, not only the latest. For example, if the status is
-                // positive only in the first of three, the analog input is still flagged in the
-                // clone of the third.
-                if (cc.Any(c => c[status].NumericValue > 0)) {
-                    d[r].Metadata.Defrost = true;
+            foreach (var device in HaccpDevice.Split(this)) {
+                foreach (var analog in device.Analogs) {
+                    var status = device.StatusFor(analog);
+
+                    // Scans all the coalescences, not only the latest. For example, if the status
+                    // is positive only in the first of three, the analog input is still flagged in
+                    // the clone of the third.
+                    if (status != null && cc.Any(c => c[status].NumericValue > 0)) {
+                        d[analog].Metadata.Defrost = true;
+                    }
                 }
             }
 
@@ -399,7 +389,8 @@
         }
 
         public SiteProjection Project(IGeneralHierarchy hierarchy) =>
-            new SiteProjection(hierarchy, null, null, r => Visible.Contains(r.Coordinates)) {
+            // Asks the profile directly, because Visible builds a new set on each read in HACCP mode.
+            new SiteProjection(hierarchy, null, null, r => this.Contains(r.Coordinates) && IsExposed(r.Coordinates)) {
                 RemoveEmptyItems = true
             };
 
@@ -415,15 +406,11 @@
         }
 
         /// <summary>
-        /// Returns the first status resource on the same device that is not the analog input
-        /// itself, or null when the device has none.
-        /// </summary>
-        private ResourceCoordinates CorrespondingHaccpStatus(ResourceCoordinates analogResourceCoordinates) {
-            var deviceCoordinates = analogResourceCoordinates.DeviceCoordinates;
-            return this.FirstOrDefault(r => r.DeviceCoordinates == deviceCoordinates &&
-                                            r.ResourceId != analogResourceCoordinates.ResourceId &&
-                                            r.ResourceId.IsStatus);
-        }
+        /// Tells whether a resource of this profile is exposed by Visible and Project: only analog
+        /// inputs in HACCP mode, every resource otherwise.
+        /// </summary>
+        private Boolean IsExposed(ResourceCoordinates coordinates) =>
+            !IsHaccp || coordinates.ResourceId.IsAnalogInput;
 
         /// <summary>
         /// Works device by device. A device with no analog input is dropped. One with no status
@@ -433,27 +420,57 @@
         /// </summary>
         private void MakeHaccpCompliant() {
             var n = new Set<ResourceCoordinates>();
-            foreach (var device in this.Select(r => r.DeviceCoordinates).Distinct()) {
-                var allResourcesInDevice = this.Where(r => r.DeviceCoordinates == device).ToList();
-                var analog               = allResourcesInDevice.Where(r => r.ResourceId.IsAnalogInput).ToList();
-                var status               = allResourcesInDevice.FirstOrDefault(r => r.ResourceId.IsStatus);
-
-                if (analog.Count == 0)
-                    //none of these resources are valid for HACCP
-                {
-                    continue;
-                }
-
-                if (status == null) {
-                    n.AddRange(analog);
-                }
-                else {
-                    n.Add(analog[0]);
-                    n.Add(status);
-                }
+            foreach (var device in HaccpDevice.Split(this)) {
+                n.AddRange(device.Selection);
             }
 
             Intersect(n);
+        }
+
+        /// <summary>
+        /// The resources of one device, sorted into analog inputs and statuses. All HACCP rules
+        /// that look at a device as a whole are kept here.
+        /// </summary>
+        private sealed class HaccpDevice {
+            private readonly Int32                     _resourceCount;
+            private readonly List<ResourceCoordinates> _statuses;
+
+            private HaccpDevice(IEnumerable<ResourceCoordinates> resources) {
+                var all        = resources.ToList();
+                _resourceCount = all.Count;
+                _statuses      = all.Where(r => r.ResourceId.IsStatus).ToList();
+                Analogs        = all.Where(r => r.ResourceId.IsAnalogInput).ToList();
+            }
+
+            public List<ResourceCoordinates> Analogs { get; }
+
+            /// <summary>
+            /// True for analog inputs only, or for exactly one analog input and one status.
+            /// </summary>
+            public Boolean CanBeHaccp =>
+                Analogs.Count == _resourceCount || Analogs.Count == 1 && _statuses.Count == 1;
+
+            /// <summary>
+            /// The resources a HACCP profile keeps: nothing without an analog input, every analog
+            /// input without a status, and otherwise the first of each.
+            /// </summary>
+            public List<ResourceCoordinates> Selection =>
+                Analogs.Count == 0 || _statuses.Count == 0
+                    ? Analogs
+                    : new List<ResourceCoordinates> { Analogs[0], _statuses[0] };
+
+            /// <summary>
+            /// Groups the resources by device in one pass, keeping their order.
+            /// </summary>
+            public static IEnumerable<HaccpDevice> Split(IEnumerable<ResourceCoordinates> resources) =>
+                resources.GroupBy(r => r.DeviceCoordinates).Select(g => new HaccpDevice(g));
+
+            /// <summary>
+            /// Returns the first status that is not the analog input itself, or null when the
+            /// device has none.
+            /// </summary>
+            public ResourceCoordinates StatusFor(ResourceCoordinates analog) =>
+                _statuses.FirstOrDefault(s => s.ResourceId != analog.ResourceId);
         }
     }
 }
